When the window is shorter than the button list needs, the upper-left pane is laid out with a negative height. Let a pane set state the least height its upper-left pane should keep, zero unless set, so the pane stays usable in short windows.

The layout fits the buttons first and then takes LowerLeftPane.Height off height, with nothing to stop the result at zero. That value goes straight into destRect and on to UpperLeftPane.MovePaneToFitWithin. With height at 100 before the subtraction and a button list of 150, the pane is asked to fit a rectangle of height -50. Even when the result is positive it can be a few pixels, and a pane set has no way to say that this is too little for its content.

I add a MinimumUpperLeftPaneHeight property and apply it right after the subtraction, the one point where the button list eats into the pane. A plain clamp at zero would cure the negative rectangle but leave the pane invisible, so a settable value is worth the few extra lines. Shrinking the button list instead would work against ResizeButtonListToFitButtons, which has just sized it to its buttons. The cost is that, in a short window, a pane with a minimum can overlap the top of the button list. That is why the default is zero and each pane set has to opt in.

The minimum is itself capped at parentRect.Height, so the pane never asks for more than the parent has. In the 100 and 150 case the default now gives 0 rather than -50, a minimum of 80 gives 80, and a minimum of 120 gives 100. With 600 and 150 the result is 450 both before and after, for any minimum up to 450. The setter turns negative values into zero, otherwise a careless value would bring the negative height back.

DevelopmentToolSetMultiPaneSet and OutlookStyleThreeQuadrantNavigatedPaneSet derive from this class and keep compiling; they differ only where the height used to go below zero. Setting the property does not trigger a layout, so the value counts from the next one, and the comment says so. The file's opening comment says the pane fills whatever the button list leaves free, so it needs the minimum mentioned too. Tests should pin the default at zero, the cap at the parent height, and the unchanged 450.

@@ -3,7 +3,8 @@
  * choose navigated pane sets. The constructor puts the button list in the lower-left slot of the
  * base. AddNavigatedPaneSet, OnDominanceSetTo and SetMultiPaneDominance all go through
  * NavigatedPaneSetSelector to add or select buttons. The upper-left layout is overridden so that
- * the upper-left pane fills the height the button list leaves free.
+ * the upper-left pane fills the height the button list leaves free, but is never given less than
+ * MinimumUpperLeftPaneHeight as long as the parent is that high.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,17 @@
 				return (VerticalToolStripButtonListNavigationPaneBase)GetTheRealPane(LowerLeftPane);	
 			}
 		}
+
+		/*******************************************************************/
+		// The least height the upper-left pane keeps when the button list leaves too little room.
+		// The pane may then overlap the button list. A new value is used from the next layout on.
+		public int MinimumUpperLeftPaneHeight
+		{
+			get	{ return minimumUpperLeftPaneHeight; }
+			// A negative minimum is treated as zero.
+			set	{ minimumUpperLeftPaneHeight = Math.Max(0, value); }
+		}
+		private int minimumUpperLeftPaneHeight = 0;
 
 		/*******************************************************************/
 		public virtual void AddNavigatedPaneSet(MultiPaneSetBase paneSet)
@@ -115,6 +127,11 @@
 					aNavigatedPaneSetSelector.ResizeButtonListToFitButtons();
 
 					height = height - LowerLeftPane.Height;
+
+					// A tall button list must not squeeze the pane below its minimum, but the
+					// minimum never exceeds the parent. For example, a 100 parent, a 150 button
+					// list and a minimum of 80 give 80.
+					height = Math.Max(height, Math.Min(this.MinimumUpperLeftPaneHeight, parentRect.Height));
 				}
 				Rectangle destRect = new Rectangle(x, y, width, height);
 				UpperLeftPane.MovePaneToFitWithin(destRect);
